When a list entry that has shown an item is later given a hero or a plot, its frame keeps the previous item's quality styling, so the entry suggests a rarity that has nothing to do with its content. Heroes and plots should always appear in the frame's own neutral look as designed in the prefab. Items keep their quality frames, and layouts without a frame must keep working.

SetContentImpl chooses what to draw from the runtime type of the content, and its own comment admits the gap: only ItemData styles the frame by quality, so for heroes and plots the frame keeps whatever it showed before. The hero and plot versions of UpdateDetail confirm it, since each sets the icon id and the name and never touches itemFrame. On a fresh entry that is harmless, because the frame still has its prefab look. Once the same instance has shown an item, the look of a hero or plot depends on history.

The cause is that nothing remembers how the frame looked before the first item styled it. The natural moment to learn that is when the "goods_frame" sprite is bound in OnAutoWidgetAssebled, so I record its sprite name and colour there and put both back at the end of the hero and plot updates. Hiding the frame for those types would be shorter, but it would alter fresh entries that show a framed hero today. Passing some fixed quality would also be wrong, because neither type is given a quality here and the neutral look belongs to the prefab. Resetting at the top of SetContentImpl would reach unsupported content types as well, which are ignored now and should stay ignored.

Take a frame whose prefab sprite is called "frame_plain", and suppose a high-quality item switches it to "frame_purple". If the entry then receives a PlotData, the present lines change the icon and name and leave "frame_purple" behind. With the new lines the frame returns to "frame_plain" and its recorded colour. If the first content is a HeroSimpleData, the frame is "frame_plain" before and after, so nothing visible changes in that case.

A layout need not contain a sprite named "goods_frame"; itemFrame then stays null, and heroes and plots still work because they never use it. The reset therefore has to return early when there is no frame, or it would break those layouts. I also assume that binding happens before any content is set, and probably once per instance; binding again after an item has styled the sprite would record the styled look as the default. The quality styling probably works through sprite name or colour, and that still has to be checked: if it also swaps the atlas, the atlas would need recording too.

RoleBagItemDetailUI uses this component as the prefab of its synthesis container, and it needs no change, since the new members are private. The comment in SetContentImpl does have to be corrected, because its statement about heroes and plots stops being true. A test should show an item and then a hero on one instance, repeat that with a plot, and expect the bound sprite name and colour each time. It should also show an item again afterwards to see the quality styling return, and set a hero on an entry without a frame.

@@ -26,7 +26,8 @@
         }
  
         // The checks are separate and other types are ignored. Only ItemData is stored and styles
-        // the frame by quality, so for heroes and plots the frame keeps whatever it showed before.
+        // the frame by quality; heroes and plots have no quality here, so they put the frame back
+        // to the look it had when it was bound.
         if (content is ItemData)
         {
             itemInfo = content as ItemData;
@@ -57,6 +58,9 @@
                 {
                     case "goods_frame":
                         itemFrame = spireWidget.sprite;
+                        // Remember the prefab look before any item quality is applied to it.
+                        defaultFrameName = itemFrame.spriteName;
+                        defaultFrameColor = itemFrame.color;
                         break;
                     case "goods_icon":
                         itemIcon = spireWidget.sprite.GetComponent<UIIcon>();
@@ -96,12 +100,33 @@
         HeroData pHeroData = GameHeroDataForm.GetInstance().GetData(simpleHero.heroId);
         itemIcon.IconID = pHeroData.heroHeadId;
         itemName.text = pHeroData.heroName;
+        ResetFrame();
     }
 
     private void UpdateDetail(PlotData plot)
     {
         itemIcon.IconID = plot.iconResId;
         itemName.text = plot.PlotName;
+        ResetFrame();
+    }
+
+    // Look of the frame as set in the prefab, recorded when the widget is bound.
+    private string defaultFrameName;
+    private Color defaultFrameColor;
+
+    /// <summary>
+    /// 还原边框的默认样式（英雄和剧情没有品质）
+    /// </summary>
+    private void ResetFrame()
+    {
+        // Layouts without a goods_frame sprite can still show heroes and plots.
+        if (null == itemFrame)
+        {
+            return;
+        }
+
+        itemFrame.spriteName = defaultFrameName;
+        itemFrame.color = defaultFrameColor;
     }
 
     #endregion
